The order window tests cover the drawing tool's clipboard being merged into an order only once. In practice a drawing changes and is pasted into the same order again, after someone has typed prices or amounts into the lines. Nothing checks that the second paste follows the new drawing, or that the typed figures survive it. A mistake there would change what an order costs without anyone noticing. Please cover pasting again into a saved order: changed, dropped and new drawing lines, plus a typed unit price and a typed amount. Keep every existing check.

The clipboard test does one merge. It parses the clipboard, loads the order, calls QddLineMerge.Merge on the items, writes them with UpdateOrder and saves the archive. It then expects one line added, one updated and one removed, with 台面, 侧板 and 开孔 left at quantities 2, 4 and 2. That pins the first paste well, but says nothing about what happens when the same order is pasted into again.

The second paste is where the interesting state appears. After the first one, some lines exist only because the merge added them, and they have been through ToLine, the database and LineItem.From. For the next merge to replace or remove them, they must still be recognisable as drawing lines. In the present test, the 侧板 and 挡水 lines that get updated and removed are described as already marked before the merge runs, so nothing depends on the marking of a line that a merge added itself.

Money is the other half. In the present test the merged lines carry no price, so an update that wiped a unit price would go unnoticed. A user who prices a drawing line and then pastes a revised drawing expects the quantity to move and the price to stay. Merge changes the items in place instead of handing back a fresh list, which suits that expectation, but I infer the price part; Merge's own code still has to be checked if the new assertion disagrees.

I want the scenario as a test of its own. Extending the existing one would mix two sets of counts and two sets of expected lines in a single body, and a failure would be harder to place. The existing test also ends with archive assertions, and Assert.Single there expects exactly one archive for the order. I don't know whether a second archive save replaces the first or sits beside it, so the new scenario leaves archives alone and makes no claim about them.

Two pastes in one test, plus the one in the existing test, mean the load, merge and save sequence would stand three times. I put it in a private method that takes the order id and the clipboard text and returns the three counts as a tuple. It reloads the order every time, which matters: reusing the in-memory items would skip the database round trip and hide exactly the loss of marking I want to catch. The remark that Merge works in place moves there, since that is where it explains something.

Saving edited rows is also repeated: the amounts test writes the same UpdateOrder call with the same ToLine projection after changing quantities and again after ResetAmount. The new test needs that step too, between its pastes. A small save method beside Load covers all of these, and the amounts test keeps its steps and expectations, only with the call spelled once. I leave SaveNew as it is, because it creates an order instead of updating one.

The new scenario starts from one hand-written line, 台面 with quantity 2 at 100. The first clipboard brings 侧板 with 4 and 开孔 with 2, neither of which the order has, so the counts should be two added, none updated, none removed. Then the order is loaded, 侧板 gets a unit price of 50, 台面 gets a typed amount of 180, and both are saved. At that point 侧板 stands for 4 × 50 = 200.

The second clipboard has 侧板 at 6, no 开孔, and a new 磨边 at 3. I expect one added, one updated and one removed, and the saved lines to be 台面, 侧板 and 磨边 with quantities 2, 6 and 3. The amounts should be 180, 300 and 0: the typed amount is kept over 2 × 100, the drawing line is 6 × 50, and 磨边 has no price yet. If the merge dropped the price, 侧板 would probably show 0; if it left the quantity alone, it would show 200. Each mistake gives a different number.

I also check the manual flags after the second paste: true for 台面, false for the other two. The amount alone would not tell whether 180 is still recorded as typed, and a line that lost the flag would be recalculated at its next quantity change. The false on 侧板 says that its 300 is computed.

I look up the lines to edit by ItemName instead of by index. The positions after the first paste are not what that step is about, and a lookup keeps a change in ordering from making the test price the wrong row. The final assertion on names does fix the order, in the same way as the existing test does for its own result, with the added line after the ones that stay.

For the existing clipboard test I keep the parsed object for the archive and let the shared method parse the text itself. That parses the same constant twice, which is harmless in a test and spares the method a third parameter. Its expected counts, names, quantities, amounts and archive values all stay. The comment at the top of the file should mention the repeated paste as well, since it summarises what is covered here.

@@ -1,6 +1,7 @@
 /*
  * What the order window hands to the core: grid rows as LineItem saved through InsertOrder and
- * UpdateOrder, and the drawing tool's clipboard merged into the lines with its archive saved.
+ * UpdateOrder, and the drawing tool's clipboard merged into the lines with its archive saved, also
+ * when a changed drawing is pasted into the same order again.
  */
 using CydaRel.Core;
 using CydaRel.Tests.Db;
@@ -30,6 +31,21 @@
         return (order, lines.Select(LineItem.From).ToList());
     }
 
+    /// <summary>Saves edited rows back to an existing order.</summary>
+    void Save(ProjectOrder order, List<LineItem> items) =>
+        _t.Repo.UpdateOrder(order, [.. items.Select(i => i.ToLine())]);
+
+    /// <summary>Merges clipboard text into the stored order, saves it and returns the counts.</summary>
+    (int Added, int Updated, int Removed) Paste(string id, string clipboard)
+    {
+        // Loading afresh each time means a second paste sees only what the database kept.
+        var (order, items) = Load(id);
+        // Merge changes items in place, which is why items are what gets saved.
+        var result = QddLineMerge.Merge(items, QddImport.Parse(clipboard)!.ToOrderLines(), items.Count);
+        Save(order, items);
+        return (result.Added.Count, result.Updated, result.Removed);
+    }
+
     [Fact]
     public void Lines_SaveWithAmounts_AndAManualAmountIsKeptUntilReset()
     {
@@ -46,7 +62,7 @@
         // Editing quantities recalculates only the line whose amount was not typed by hand.
         items[0].Qty = 3;
         items[1].Qty = 3;
-        _t.Repo.UpdateOrder(stored, [.. items.Select(i => i.ToLine())]);
+        Save(stored, items);
         (stored, items) = Load(order.Id);
         // Worked: 3 × 3.333 = 9.999 becomes 10, while the manual line stays 150 rather than 3 ×
         // 200.
@@ -54,7 +70,7 @@
         Assert.True(items[0].AmountManual);
 
         items[0].ResetAmount();
-        _t.Repo.UpdateOrder(stored, [.. items.Select(i => i.ToLine())]);
+        Save(stored, items);
         var after = _t.Repo.GetOrder(order.Id)!.Value.Lines[0];
         // After ResetAmount the amount is computed again: 3 × 200 = 600, and the line is no longer
         // manual.
@@ -77,15 +93,12 @@
             """;
 
         var qdd = QddImport.Parse(clipboard)!;
-        var (stored, items) = Load(order.Id);
-        // Merge changes items in place, which is why items are what gets saved. 侧板, marked as a
-        // drawing line, takes the clipboard's 4. 挡水, a drawing line missing from the clipboard, is
-        // removed. 开孔 is added. 台面 has no drawing note and is left alone.
-        var result = QddLineMerge.Merge(items, qdd.ToOrderLines(), items.Count);
-        _t.Repo.UpdateOrder(stored, [.. items.Select(i => i.ToLine())]);
+        // 侧板, marked as a drawing line, takes the clipboard's 4. 挡水, a drawing line missing from
+        // the clipboard, is removed. 开孔 is added. 台面 has no drawing note and is left alone.
+        var counts = Paste(order.Id, clipboard);
         _t.Repo.SavePieceArchive(qdd.ToArchive(order.Id));
 
-        Assert.Equal((1, 1, 1), (result.Added.Count, result.Updated, result.Removed));
+        Assert.Equal((1, 1, 1), counts);
         var saved = _t.Repo.GetOrder(order.Id)!.Value.Lines;
         Assert.Equal(["台面", "侧板", "开孔"], saved.Select(l => l.ItemName));
         Assert.Equal([2m, 4m, 2m], saved.Select(l => l.Qty!.Value));
@@ -96,4 +109,36 @@
         // counts as one piece.
         Assert.Equal(("厨房", @"D:\图纸\厨房.dwg", 2, 3), (archive.Title, archive.DrawingPath, archive.Rows.Count, archive.PieceCount));
     }
+
+    [Fact]
+    public void QddClipboard_PastedAgain_FollowsTheDrawing_AndKeepsTypedFigures()
+    {
+        var order = SaveNew(new LineItem { ItemName = "台面", Qty = 2, UnitPrice = 100 });
+        Assert.Equal((2, 0, 0), Paste(order.Id, """
+            {"drawingPath":"D:\\图纸\\厨房.dwg","title":"厨房","lines":[
+              {"kind":"材料","name":"侧板","qty":"4","unit":"块"},
+              {"kind":"加工","name":"开孔","qty":"2","unit":"个"}],
+             "headers":["编号","材料","长","高","数量"],"rows":[["A1","白麻","600","300","4"]]}
+            """));
+
+        // Between the pastes a unit price is typed for 侧板 and an amount for 台面.
+        var (stored, items) = Load(order.Id);
+        items.Single(i => i.ItemName == "侧板").UnitPrice = 50;
+        items.Single(i => i.ItemName == "台面").Amount = 180;
+        Save(stored, items);
+
+        // The changed drawing has more 侧板, no 开孔 any more and a new 磨边.
+        Assert.Equal((1, 1, 1), Paste(order.Id, """
+            {"drawingPath":"D:\\图纸\\厨房.dwg","title":"厨房","lines":[
+              {"kind":"材料","name":"侧板","qty":"6","unit":"块"},
+              {"kind":"加工","name":"磨边","qty":"3","unit":"米"}],
+             "headers":["编号","材料","长","高","数量"],"rows":[["A1","白麻","600","300","6"]]}
+            """));
+        var saved = _t.Repo.GetOrder(order.Id)!.Value.Lines;
+        Assert.Equal(["台面", "侧板", "磨边"], saved.Select(l => l.ItemName));
+        Assert.Equal([2m, 6m, 3m], saved.Select(l => l.Qty!.Value));
+        // Worked: the typed 180 is kept over 2 × 100, 侧板 is 6 × 50, and 磨边 has no price yet.
+        Assert.Equal([180m, 300m, 0m], saved.Select(l => l.Amount));
+        Assert.Equal([true, false, false], saved.Select(l => l.AmountManual));
+    }
 }
